The kinds of state, transition, target, action, range and turn display used by AI patterns get their numbers only from the order in which they are written. Target type and turn display are held as plain integers in serializable data, and the others probably end up there too. Adding, moving or dropping an entry therefore silently renumbers everything after it, so existing patterns start to mean something else with no compile error. Please make the meaning of each number independent of the order of the list. Every current number and name must stay exactly as it is, so existing patterns keep working.

The six enums here, in StateType, TransitType, AIType, AIAction, AIRange and AITurnType, list their members without any value. C# then numbers them from zero in the order they are written. That is harmless for an enum that lives only in memory, but these describe enemy behaviour patterns, and patterns are authored data. The number is the part that outlives a build, and at present nothing in the source states it.

Two of the cases are plain from the code itself. AITurnType is marked Serializable and carries the public integer m_AITurnType right below its enum, so what gets kept is a number and not a name. AIType is Serializable as well, and its own field is documented as holding an AIEnum.Type value. For the other four I infer the same: the pattern data most likely keeps the state kind, transition kind, action and range in numeric form too. That still has to be checked in the data class, but the remedy costs nothing if I am wrong.

The defect is latent. With the lists as they stand today every number is consistent, so no pattern is misread right now. The trouble starts with the most ordinary maintenance there is: somebody puts a new action next to a related one, or sorts a list, or drops an entry that seems dead. All later members shift, the compiler accepts it, and stored patterns quietly change meaning.

Take AIAction with a stored value of 1. Under the present lines that is Skill, because Skill is the second member. If a new member is inserted between Attack and Skill, 1 becomes the new member and Skill becomes 2. Every enemy authored to use a skill now does the new thing, and those authored to Escape, stored as 2, use a skill instead. With Skill written as 1 and Escape as 2, the same insertion leaves both stored values pointing where they did.

Removal behaves the same way in AIType. Floor is 4 and Attr1 is 5 by position. If Floor were dropped under the present lines, Attr1 would slide to 4, and a pattern storing 5 would aim at Attr2. With the numbers written out, Attr1 remains 5, and the number 4 simply has no member any more. A gap is a far better failure than a neighbour silently taking over, since a gap can be noticed.

So I write the value next to each member, using precisely the number it has now. StateType runs from 0 to 2, TransitType from 0 to 5, AIType from 0 to 11, AIAction from 0 to 7, AIRange from 0 to 3 and AITurnType from 0 to 9. Since the values are the same ones the compiler assigns already, nothing that reads, compares or casts them gets a different result.

I considered changing the integer fields to the enum types, which looks tidier. It would not help: a serialized enum is generally still a number, so the dependence on order would survive. It would also change the type of public fields such as m_AITurnType that other code may assign integers to. Storing names instead of numbers would cure the ordering problem, but it changes the stored form and would require converting every existing pattern, which is out of proportion here.

Another option is only a comment saying that new members go at the end. That relies on everybody reading it and does nothing against sorting or removal. Explicit values make the rule part of the code, and a comment then only has to explain why they are there. I do both: each enum gets a short summary in Japanese, like the comments around it, saying that existing numbers must not change and that additions take an unused one.

Explicit values do not remove every mistake. If someone inserts a member after Attack without giving it a number, C# assigns it 1, the same as Skill, and allows the duplicate. Stored data still equals Skill, so old patterns survive, but the new member is indistinguishable from it. A switch that handles both would fail to compile, while a plain comparison would not. That is why the comment asks for an unused number rather than merely for care.

AIType needs one more warning. Its summary says that AIEnum.Type uses the same values, and that -1 and -2 are already taken there. Without that remark a person looking for a free number might pick a small negative one for a special target, and it would collide with a meaning the field already has. Numbers from 12 upward are the natural choice for new target kinds.

I leave the spellings alone, including ALive in TransitType and Ressurect in AITurnType. They are awkward, but they are public names that other files may refer to, and correcting them has nothing to do with the numbering. The order of the members also stays, so anything that walks the enum values, perhaps an editor popup, meets them in the same sequence.

Callers go by name or by cast, and both remain valid. The battle utility, for instance, switches on AIType.Type.Attr1, and the tests pass TransitType.Type.Reactive to their judging helper. Constant case labels compile as before because every member is still a distinct constant. An untouched m_AITurnType is zero by default, and zero is still Normal, so freshly created turn data also keeps its meaning.

I also want all six treated alike rather than only the two whose integer fields I am sure of. If AIAction or TransitType stayed implicit, a reader would reasonably conclude that their order is free to change, which is exactly the wrong hint if the pattern data stores them. Writing the numbers everywhere gives one rule for the whole set, and it makes a stored value readable when one inspects a pattern by hand.

A test should pin the numbers as literals, not compare one enum with another. Casting AIAction.Type.Skill to int should give 1, TransitType.Type.Reactive 5, AIType.Type.MaxRange 11, AIRange.Type.Far 3, StateType.Type.Switch 2 and AITurnType.Type.Divide 9. Covering every member is better still, along with a check that no two members of one enum share a number, since that catches the forgotten-value case. Such a test passes on the present lines too; its worth lies in failing when someone renumbers later.

@@ -38,13 +38,16 @@
     /// </summary>
     public static class StateType
     {
-        public enum Type
-        {
-            Normal,
+        /// <summary>
+        /// パターンデータに数値で残りうるため、既存の値は変えない。追加は未使用の番号を明記する
+        /// </summary>
+        public enum Type
+        {
+            Normal = 0,
             /// <summary>初期ステート</summary>
-            Init,
+            Init = 1,
             /// <summary>遷移だけを行うステート</summary>
-            Switch,
+            Switch = 2,
         }
     }
 
@@ -53,20 +56,23 @@
     /// </summary>
     public static class TransitType
     {
+        /// <summary>
+        /// パターンデータに数値で残りうるため、既存の値は変えない。追加は未使用の番号を明記する
+        /// </summary>
         public enum Type
         {
             /// <summary>割合 (メインは重み、サブは%)</summary>
-            Percent,
+            Percent = 0,
             /// <summary>HP%以下</summary>
-            Hp,
+            Hp = 1,
             /// <summary>ターン以上</summary>
-            Turn,
+            Turn = 2,
             /// <summary>キャラIDが生存</summary>
-            ALive,
+            ALive = 3,
             /// <summary>キャラIDが死亡</summary>
-            Dead,
+            Dead = 4,
             /// <summary>反応パターン</summary>
-            Reactive,
+            Reactive = 5,
         }
     }
 
@@ -76,20 +82,24 @@
     [Serializable]
     public class AIType
     {
-        public enum Type
-        {
-            Target,
-            LowHP,
-            LowMaxHP,
-            Current,
-            Floor,
-            Attr1,
-            Attr2,
-            Attr3,
-            Attr4,
-            Attr5,
-            MinRange,
-            MaxRange,
+        /// <summary>
+        /// m_AITypeに数値で入るため、既存の値は変えない。追加は未使用の番号を明記する
+        /// (AIEnum.Typeも同じ値を使う。-1と-2はAIEnum.Typeで使用済み)
+        /// </summary>
+        public enum Type
+        {
+            Target = 0,
+            LowHP = 1,
+            LowMaxHP = 2,
+            Current = 3,
+            Floor = 4,
+            Attr1 = 5,
+            Attr2 = 6,
+            Attr3 = 7,
+            Attr4 = 8,
+            Attr5 = 9,
+            MinRange = 10,
+            MaxRange = 11,
         }
 
         /// <summary>AIEnum.Type</summary>
@@ -130,16 +140,19 @@
     /// </summary>
     public static class AIAction
     {
-        public enum Type
-        {
-            Attack,
-            Skill,
-            Escape,
-            Change,
-            Resurrect,
-            Create,
-            Split,
-            Buff,
+        /// <summary>
+        /// パターンデータに数値で残りうるため、既存の値は変えない。追加は未使用の番号を明記する
+        /// </summary>
+        public enum Type
+        {
+            Attack = 0,
+            Skill = 1,
+            Escape = 2,
+            Change = 3,
+            Resurrect = 4,
+            Create = 5,
+            Split = 6,
+            Buff = 7,
         }
     }
 
@@ -148,13 +161,16 @@
     /// </summary>
     public static class AIRange
     {
+        /// <summary>
+        /// パターンデータに数値で残りうるため、既存の値は変えない。追加は未使用の番号を明記する
+        /// </summary>
         public enum Type
         {
             /// <summary>範囲内のランダム</summary>
-            Random,
-            Near,
-            Center,
-            Far,
+            Random = 0,
+            Near = 1,
+            Center = 2,
+            Far = 3,
         }
     }
 
@@ -164,18 +180,21 @@
     [Serializable]
     public class AITurnType
     {
-        public enum Type
-        {
-            Normal,
-            Danger,
-            Heal,
-            Buff,
-            Debuff,
-            Escape,
-            Change,
-            Ressurect,
-            Summon,
-            Divide,
+        /// <summary>
+        /// m_AITurnTypeに数値で入るため、既存の値は変えない。追加は未使用の番号を明記する
+        /// </summary>
+        public enum Type
+        {
+            Normal = 0,
+            Danger = 1,
+            Heal = 2,
+            Buff = 3,
+            Debuff = 4,
+            Escape = 5,
+            Change = 6,
+            Ressurect = 7,
+            Summon = 8,
+            Divide = 9,
         }
 
         public int m_AITurnType;
